The amounts and weights on an item slip line are doubles, so a value the caller has calculated goes into the JSON with its binary noise: a sum of 0.1 and 0.2 is sent as 0.30000000000000004. Callers have to tidy each field by hand and check each one for null first. Let a caller round a line's amounts, and separately its weights, to a chosen number of decimals before sending it, with halves going away from zero. Fields left unset must stay absent from the JSON, and a line nobody asks to round must serialize exactly as today.

The class is a plain record that Newtonsoft.Json turns into a JSON line. Its amount and weight fields, such as Sthar_Hesfiyat2 and NetKG, are auto-properties of type double? that hold whatever the caller assigns. Nothing between the assignment and the serializer looks at the value, so any imprecision the caller's arithmetic produces goes straight out to the receiver.

That matters because these fields probably hold calculated numbers quite often: a price converted from another currency, or a weight summed over packages. If a caller sets Sthar_Hesfiyat2 to 0.1 + 0.2, the property holds 0.30000000000000004, and the serializer writes the shortest text that reproduces the double, so the noise appears in full. After rounding the amounts to 2 decimals the property holds 0.3 and the JSON says 0.3.

A caller can do this today, but only field by field. Math.Round takes a double rather than a double?, so each field needs a null check, the call and an assignment back. It is easy to forget one of the fields, and just as easy to use GetValueOrDefault and turn an unset field into a 0 that then gets sent. The class knows which of its fields are amounts and which are weights, so the operation belongs here.

I want two operations rather than one. Prices and weights rarely share a precision: two decimals may suit an amount while a kilogram figure needs three to keep its grams. A single call with one digit count would force a caller to choose the finer precision for everything or lose weight detail. So RoundAmounts covers Sthar_DovNF, Sthar_Tevkifat, Sthar_FOB, Sthar_CIF and the two Sthar_Hesfiyat fields, and RoundWeights covers BrutKG and NetKG. Each sits right after the last field it handles, which gives anyone adding another amount or weight a fair chance of noticing it.

The alternative is to round inside the property setters or at serialization time. I decide against both. Rounding in setters would alter values that callers assign now and would need a precision fixed in the class, and I have no basis for choosing one on the receiver's behalf. A hook during serialization would hide the change from the caller, whose object would still show the unrounded number. An explicit method that works in place is easy to follow: after the call, what the object holds is what goes out, and without the call nothing differs.

Null has to survive. The fields carry NullValueHandling.Ignore, so an unset one leaves no key in the JSON, and a rounding helper that returned 0 for null would break that promise. RoundValue therefore returns null for null before it does any arithmetic. For a line with BrutKG at 1.1 + 2.2 and NetKG unset, the present serialization gives 3.3000000000000003 for BrutKG and no NetKG key. After RoundWeights(3) BrutKG is 3.3 and NetKG is still absent.

The midpoint rule needs to be stated, because the default of Math.Round sends halves to the nearest even digit. With that default 0.125 at two decimals becomes 0.12, which surprises most people working with invoices. I pass MidpointRounding.AwayFromZero, so it becomes 0.13, and -0.125 becomes -0.13. This is still double arithmetic: a decimal literal that looks like an exact half may be stored slightly above or below it. The result is the nearest double to a short decimal, which is enough for clean JSON, but it is no substitute for calculating in decimal where that matters.

For the digit count I rely on the framework's own check. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. Since null returns early, a bad count is only noticed when at least one of the fields concerned is set, and I say so in the documentation comment. A failed call also leaves the line as it was: the first set field throws before its assignment happens, and the fields handled before it are null and stay null. An additional check of my own would gain little.

Two supporting pieces follow. Math and MidpointRounding live in System, so the file needs that using directive. The header comment says the record has no logic of its own, which stops being true; it should now say that rounding happens only when a caller asks for it. The public surface only grows by two methods, and Newtonsoft.Json does not serialize methods, so no new key appears in the output.

A test should pin down the noisy sum becoming 0.3 in the serialized text, 0.125 becoming 0.13 at two decimals, and unset fields producing no key after both calls. It should also check that RoundAmounts leaves BrutKG and NetKG alone, that RoundWeights leaves the amounts alone, and that every amount is covered, since a field missing from the list would go unnoticed otherwise. A last case would serialize an untouched line and expect the unrounded value, to prove that rounding stays opt-in.

@@ -1,9 +1,12 @@
 /*
- * Describes one line record exchanged as JSON through Newtonsoft.Json, with no logic of its own.
+ * Describes one line record exchanged as JSON through Newtonsoft.Json. Its only logic is the
+ * optional rounding in RoundAmounts and RoundWeights, which runs when a caller asks for it;
+ * otherwise values are written exactly as they were assigned.
  * Every property is nullable and marked to be ignored when null, so a serialized instance carries
  * only the fields a caller assigned. The receiver therefore sees an absent key rather than an
  * explicit null or a default such as 0.
  */
+using System;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -92,6 +95,25 @@
         public double? Sthar_Hesfiyat2 { get; set; }
 
         /// <summary>
+        /// Rounds the amounts of this line in place, so that calculated values reach the JSON
+        /// without binary noise such as 0.30000000000000004. Unset amounts stay unset, and the
+        /// weights are left alone.
+        /// </summary>
+        /// <param name="digits">Number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// digits is out of range and at least one amount is set.
+        /// </exception>
+        public void RoundAmounts(int digits)
+        {
+            Sthar_DovNF = RoundValue(Sthar_DovNF, digits);
+            Sthar_Tevkifat = RoundValue(Sthar_Tevkifat, digits);
+            Sthar_FOB = RoundValue(Sthar_FOB, digits);
+            Sthar_CIF = RoundValue(Sthar_CIF, digits);
+            Sthar_Hesfiyat1 = RoundValue(Sthar_Hesfiyat1, digits);
+            Sthar_Hesfiyat2 = RoundValue(Sthar_Hesfiyat2, digits);
+        }
+
+        /// <summary>
         /// BrutKG
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -104,6 +126,20 @@
         public double? NetKG { get; set; }
 
         /// <summary>
+        /// Rounds BrutKG and NetKG in place. Separate from RoundAmounts because weights often need
+        /// another precision than prices. An unset weight stays unset.
+        /// </summary>
+        /// <param name="digits">Number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// digits is out of range and at least one weight is set.
+        /// </exception>
+        public void RoundWeights(int digits)
+        {
+            BrutKG = RoundValue(BrutKG, digits);
+            NetKG = RoundValue(NetKG, digits);
+        }
+
+        /// <summary>
         /// EkBilgi
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -114,5 +150,19 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EkBilgi2 { get; set; }
+
+        /// <summary>
+        /// Keeps null as null, so that rounding never adds a key to the JSON. Halves go away from
+        /// zero: 0.125 becomes 0.13 with two decimals.
+        /// </summary>
+        private static double? RoundValue(double? value, int digits)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
